Refilling or updating a gallery's categories always puts each described category back to the expanded or collapsed state in its description. If someone has collapsed a group in a gallery that is refreshed while open, the next refresh opens it again, which is tiresome in long galleries.

Callers should be able to ask, both for a full refill and for an update, that categories the gallery already has under the same name keep their current state. New categories still start as described, and categories that are not expandable always stay expanded. Callers that do not ask must get exactly today's result.

Both ways of setting categories end in the same assignment: category.Expanded becomes description.Expanded || !description.Expandable. That value comes from the description alone. Whatever state the category had just before the call plays no part, so a refresh undoes any collapse or expansion made since the last one. A description is a sensible source for the first fill, but a poor one for the tenth, when the gallery itself holds the more recent answer.

The update path matters most. The device selector calls FillUpdateCategory on its device gallery with its whole category list, and that probably happens again as devices come and go, though how often still has to be checked. FillCategory has the same effect by a harsher route: it clears ItemCategories first and then hands over to the update, so by the time states are set the old category objects are gone from the gallery and there is nothing left to compare with.

That difference decides the shape of the solution. For the update alone I could skip the assignment when the category already exists. That would do nothing for the refill, because after the clear every category counts as new. So I take the states out of the gallery by name before anything is touched, and pass that record to the shared filling code. FillCategory reads it ahead of the Clear call, FillUpdateCategory reads it at its start, and one rule then serves both.

The choice belongs to the caller, as an optional keepExpanded argument that defaults to false. I do not want to make keeping the state the general behaviour: a gallery that is refilled for a different subject may well want its described state back, and existing callers rely on what they get now. The selector of electrode sets and the biofeedback dialog both call FillCategory with two arguments, and those calls compile as they stand. Without the option the record is null, and the rule falls through to the description.

The rule itself has an order that needs care. Not being expandable comes first and always gives true, just as the present expression does. A remembered state comes next, if there is one for that name. The described state comes last. Putting the remembered state first would be wrong: a category that was collapsible and collapsed, and is now described as not expandable, would stay shut, probably with no way for the user to open it.

Take a category named "Wireless", described with Expanded true and Expandable true, which the user has collapsed, so its Expanded is false in the gallery. Under the present lines a refresh evaluates true || false and sets it to true, so the group springs open. With keepExpanded the record holds "Wireless" with false, the category is expandable, and it gets false. Without keepExpanded there is no record, and it gets description.Expanded, which is true as today.

Take a second one, "Favourites", described with Expanded false and Expandable false. Today that gives false || true, which is true. The new rule returns true at its first check, with or without the option, whatever the gallery held. A third category that appears for the first time, described as collapsed and expandable, gets false in every case, since no record exists for its name and the description decides.

Names need two small precautions, because a dictionary refuses a null key and a duplicate Add throws. Categories without a name are left out of the record, and a description without a name skips the lookup and uses its own state. If two categories in the gallery share a name, the first one's state is recorded. Neither case can therefore fail merely because the option is on. A null list of descriptions still returns early, and FillCategory still clears the gallery before that, so its result for null is unchanged.

There is one limit I accept. The record cannot tell a state the user chose from one that the code set. If a category was forced open because it was not expandable and is later described as expandable but collapsed, keeping the state leaves it open. That is literally what the option promises, and tracking who set the state would need bookkeeping that this job does not justify. The same goes for a category that vanishes in one refill and returns in a later one: it starts as described, since only the state just before the call is read.

Tests should pin the default first: a collapsed category described as expanded is expanded again after either call with two arguments. With the option on, the same category stays collapsed after both the refill and the update, while its caption still takes the new text. Further cases are a new category beside a kept one, a non-expandable category that was collapsed beforehand, and two categories with one name. The refill case deserves the closest look, because it fails at once if the states are ever read after the clear.

@@ -59,18 +59,32 @@
             return source.FirstOrDefault(predicate) ?? source.FirstOrDefault();
         }
 
-        /// <summary>The gallery's categories become those described, in their order.</summary>
-        public static void FillCategory(this Gallery gallery, List<CategoryDescription> Categories)
+        /// <summary>
+        /// The gallery's categories become those described, in their order. With keepExpanded a
+        /// category whose name the gallery already had stays expanded or collapsed as it was.
+        /// </summary>
+        public static void FillCategory(this Gallery gallery, List<CategoryDescription> Categories, bool keepExpanded = false)
         {
+            // The states have to be read before the categories are gone.
+            Dictionary<string, bool> keptStates = keepExpanded ? ReadExpandedStates(gallery) : null;
             gallery.ItemCategories.Clear();
-            FillUpdateCategory(gallery, Categories);
+            ApplyCategories(gallery, Categories, keptStates);
         }
 
         /// <summary>
         /// Adds the described categories the gallery lacks and sets the caption and state of those
-        /// it has, by name.
+        /// it has, by name. With keepExpanded those it has stay expanded or collapsed as they are.
         /// </summary>
-        public static void FillUpdateCategory(this Gallery gallery, List<CategoryDescription> Categories)
+        public static void FillUpdateCategory(this Gallery gallery, List<CategoryDescription> Categories, bool keepExpanded = false)
+        {
+            ApplyCategories(gallery, Categories, keepExpanded ? ReadExpandedStates(gallery) : null);
+        }
+
+        /// <summary>
+        /// Adds or updates the described categories; keptStates holds the states to keep by name,
+        /// null if the descriptions alone decide.
+        /// </summary>
+        private static void ApplyCategories(Gallery gallery, List<CategoryDescription> Categories, Dictionary<string, bool> keptStates)
         {
             if (Categories == null)
                 return;
@@ -83,9 +97,38 @@
                     gallery.ItemCategories.Add(category);
                 }
                 category.Caption = description.Caption;
-                category.Expanded = description.Expanded || !description.Expandable;
+                category.Expanded = IsExpanded(description, keptStates);
             }
             gallery.UpdateItemCategories();
+        }
+
+        /// <summary>
+        /// Whether each of the gallery's categories is expanded now, by name; of categories that
+        /// share a name the first counts.
+        /// </summary>
+        private static Dictionary<string, bool> ReadExpandedStates(Gallery gallery)
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            foreach (GalleryItemCategory category in gallery.ItemCategories.OfType<GalleryItemCategory>())
+            {
+                if (category.Name != null && !states.ContainsKey(category.Name))
+                    states.Add(category.Name, category.Expanded);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// The state a category gets: expanded if it is not expandable, else the kept state, else
+        /// the described one.
+        /// </summary>
+        private static bool IsExpanded(CategoryDescription description, Dictionary<string, bool> keptStates)
+        {
+            if (!description.Expandable)
+                return true;
+            bool expanded;
+            if (keptStates != null && description.Name != null && keptStates.TryGetValue(description.Name, out expanded))
+                return expanded;
+            return description.Expanded;
         }
 
         /// <summary>The first entry that matches, else the last entry; null for an empty list.</summary>
